Rebinding a part with several skinned meshes can stop halfway. If the caller's mesh factory throws for a later renderer, the earlier ones are already on the new rig and the rest are not. If it returns no mesh, the renderer silently loses its mesh. A factory failure should leave every renderer as it was, and a missing mesh should come back as an error code naming the renderer.

The final loop of Rebind does two jobs in each pass. It calls meshFor for renderer i, assigns the returned mesh straight to sharedMesh, and then replaces the bones and possibly the root bone before moving on. So the factory, which is the caller's code and the step most likely to fail here, runs for renderer 1 only after renderer 0 has been fully written. The loop also never looks at what the factory returns.

Take a part with two renderers and a factory that throws when its index is 1. Today renderer 0 ends up with its new mesh and new bones while renderer 1 keeps its old ones, so the part is split across two rigs and the caller gets only an exception. Now take a factory that returns null for index 0, on a renderer named sleeve. Today sharedMesh becomes null, the bones are swapped anyway, and nothing in the loop notices. With the new order, the first case throws before anything is assigned, so both renderers keep what they had. The second returns "deform-mesh-unbuilt:sleeve", also with nothing assigned.

I split the loop in two. The first pass calls meshFor for every snapshot and keeps the meshes in an array, and the second does only the assignments. The alternative is to remember the old mesh, bones and root of each renderer and restore them in a catch block. That takes more state, and the part would still be briefly half rebound. Everything the factory needs is already in the snapshots, so building first is simpler. I let an exception pass through unchanged, because turning it into a code would hide the cause from a caller who wrote the factory. A null result has no exception to carry it, so it gets a code in the existing style, with the renderer name after the colon.

The factory still sees the same index, the same current mesh and the same bindposes, in the same order. The one difference it could observe is that earlier renderers are not yet written when it is called for a later one, and I doubt any factory relies on that. The callers I know of pass a lambda that ignores the index and forwards to WithBindposes, so they should get the same outcome. Meshes built before a failure are not destroyed here: a factory may hand back a cached or shared mesh, so cleaning up belongs to whoever supplied it. A factory that alters the mesh it is given in place is also beyond what this can protect. The method's summary should state both the ordering and who keeps those meshes.

A test should use a part with two renderers and a factory that succeeds for index 0 and throws for index 1, then check that both still hold their original mesh, bones and root bone. A second test should return null for index 1 and expect the new code with that renderer's name, again with both untouched. The null case belongs on the later index, because only there does it show that the first renderer was not written early.

@@ -28,7 +28,10 @@
 {
     /// <summary>
     /// Returns null on success or a short error code, followed by the offending name after a colon
-    /// where one applies. result stays default on any error.
+    /// where one applies. result stays default on any error. meshFor is called once per renderer
+    /// before any renderer is written, so if it throws or returns no mesh, all renderers keep
+    /// their meshes, bones and root bones. Meshes it returned before the failure are left for the
+    /// caller to release.
     /// </summary>
     public static string? Rebind(Transform part, Transform source, IReadOnlyDictionary<nint, Matrix4x4> targetRest,
         IReadOnlyDictionary<nint, Transform> bones, float tolerance,
@@ -105,12 +108,25 @@
         {
             return "deform-no-renderer";
         }
+        // meshFor is caller code and can fail, so every mesh is built before the first write.
+        Mesh[] builtMeshes = new Mesh[snapshots.Count];
         for (int i = 0; i < snapshots.Count; i++)
         {
-            (SkinnedMeshRenderer renderer, Transform[] remapped, Matrix4x4[] targetBinds, Transform newRoot) = snapshots[i];
+            (SkinnedMeshRenderer renderer, _, Matrix4x4[] targetBinds, _) = snapshots[i];
             // i is the renderer's position in the GetComponentsInChildren order, which gives
             // meshFor a stable key.
-            renderer.sharedMesh = meshFor(i, renderer.sharedMesh, targetBinds);
+            Mesh built = meshFor(i, renderer.sharedMesh, targetBinds);
+            if (built == null)
+            {
+                return "deform-mesh-unbuilt:" + renderer.name;
+            }
+            builtMeshes[i] = built;
+        }
+        // Only assignments remain from here on.
+        for (int i = 0; i < snapshots.Count; i++)
+        {
+            (SkinnedMeshRenderer renderer, Transform[] remapped, _, Transform newRoot) = snapshots[i];
+            renderer.sharedMesh = builtMeshes[i];
             renderer.bones = new Il2CppReferenceArray<Transform>(remapped);
             if (newRoot != null)
             {
